The one-key equipment level-up popup shows its diamond cost the same way whether or not the player can pay it. A player with 80 diamonds facing a cost of 100 only finds out by pressing the buy button and landing in the charge view.

The cost should be shown in red while the player's balance does not cover it, and in its usual colour otherwise. This should stay right while the popup is open, so that a top-up is reflected without reopening it. The cost number and what the buttons do should not change.

When the popup opens, it writes `_model.needDiamond` into `_needDiamond.text` and does nothing else with that label. The balance is only consulted in the buy handler, where `UserManager.Instance.UserInfo.ticket < _model.needDiamond` decides between the charge view and the level-up action. So the popup has the one fact the player needs before pressing, but uses it only after the press.

The neighbouring button already gets better treatment: `Open` passes `_model.CanOnlyLevelUp` to `SetGaryMask`, so a level-up-only choice that is not allowed looks that way from the start. The buy choice has no equivalent. Greying it in the same manner would be wrong, though, because pressing it while short is still useful: it leads to the charge view. The cost label is the better place for the hint, as it informs without suggesting that the button is dead.

I considered putting the balance or the missing amount into the text, something like 80/100. That changes the content of a label that currently holds a plain number, and it may not fit the space the prefab gives it. Colour carries the message and leaves `_needDiamond.text` exactly as it is. Red is a conventional signal for an unaffordable price, and `Color` comes from `UnityEngine`, which the file already uses.

The rule for being short has to be the one the button applies, or the label and the button could disagree at the boundary. I therefore move the comparison into one helper, `HasEnoughDiamond`, which returns `ticket >= needDiamond`, and have the buy handler test its negation. For whole-number balances that is precisely the old condition, so the comment about 80 against 100 and 100 against 100 remains true.

Take a cost of 100 and a balance of 80. At present the label reads 100 in its normal colour, and pressing buy opens the charge view. Afterwards the label still reads 100 but in red, and pressing buy still opens the charge view. With a balance of 100, the label reads 100 in its normal colour both before and after, and buying runs `BuyAndLevelUpAction`. A cost of 0 with a balance of 0 counts as covered, so it is never red.

The normal colour should come from the label itself and not from a constant, since the prefab decides how the text looks. `Awake` is the right moment to remember it: `InitAllChildren` has run by then, and nothing in this class has recoloured the label yet. Reading it in `Open` would be a trap, because a second `Open` on the same instance could pick up the red left by the first and treat it as normal.

Setting the colour once in `Open` is not sufficient. The buy handler itself sends a short player to the charge view, and nothing in that branch closes this popup, so the player probably comes back to it with a larger balance. A red cost that the player can now pay would be worse than no hint at all. The balance could also fall while the popup is up, and the label should follow in that direction too.

For that I use `Update`, which exists here with an empty body. A balance-changed event would be neater, but I don't know of one that I could rely on, and guessing at a name is no basis for a subscription. The poll is one comparison per frame while the popup is active, and the label is touched only when the answer differs from `_showsEnough`, so the text is not recoloured every frame for nothing.

`Update` may run before any model has arrived, so it returns early while `_model` is null. `Open` has the opposite need: it always applies the colour, without comparing, because `_showsEnough` starts as false and the label starts in its prefab colour. If `Open` relied on the comparison, a first opening with too small a balance would look like no change and would stay uncoloured.

One new dependency deserves care: the balance is now read when the popup opens and on each frame, not only on a press. Since this popup is about upgrading a hero's equipment, the user info is probably loaded long before it appears, but whether it can be cleared while the popup is still up, for instance on a logout, should be checked. The existing flow in which an upgrade closes the popup is waited on by a test, and nothing here touches closing or the action delegates.

A test should open the popup with a cost of 100 and pin four things: red at a balance of 80, the prefab colour at exactly 100, a switch back to the prefab colour within a frame when the balance rises from 80 to 100 with the popup still open, and the text reading 100 throughout. Opening the same instance twice, first short and then covered, is worth a case as well, because it guards the choice to capture the colour in `Awake`. The class comment also gains a sentence, since it describes what the popup does with the cost.

@@ -2,8 +2,9 @@
  * Popup for a one-key equipment level-up: it lists the required ItemData, shows the diamond cost
  * and offers two buttons, level up only or buy and level up. Open takes an EquipLevelUpModel,
  * fills the scroll list and cost text, and greys the level-up-only button when the model disallows
- * it. The button handlers then call the model's action delegates, so Open must run before any
- * button is pressed.
+ * it. The cost text is red while the player's ticket balance does not cover the cost, and Update
+ * keeps that colour in step with the balance while the popup is open. The button handlers call the
+ * model's action delegates, so Open must run before any button is pressed.
  */
 using Assets.Scripts.lib.superList;
 using jalvonia.game.common.manager;
@@ -30,7 +31,15 @@
 	[UIChild("ScrollView")]
 	private SuperList _superList;
 	 
+	// Colour of the cost text while the ticket balance does not cover needDiamond.
+	private static readonly Color NotEnoughColor = Color.red;
+
 	EquipLevelUpModel _model;
+
+	// Colour the cost text has in the prefab, used while the balance covers the cost.
+	private Color _enoughColor;
+	// Whether the cost text is currently coloured as covered by the balance.
+	private bool _showsEnough;
 
 	void Awake()
 	{
@@ -39,11 +48,25 @@
 		UIEventListener.Get(_buyAndLevelUpBtn).onClick = BuyAndLevelUp;
 		UIEventListener.Get(_closeBtn).onClick = OnClick;
 		_onlyLevelUp.SetGaryMaskMaterial(false);
+		// Read once, before anything here recolours the text.
+		_enoughColor = _needDiamond.color;
 	}
 
 	void OnClick(GameObject gameObject)
 	{
 		DOAUIPanelManager.Instance.CloseAlert(ModuleVoAssemble.UIHeroEquipPopupPrefab);
+	}
+
+	// The buy button and the colour of the cost text both go by this check, so they always agree.
+	bool HasEnoughDiamond()
+	{
+		return UserManager.Instance.UserInfo.ticket >= _model.needDiamond;
+	}
+
+	void ShowDiamondEnough(bool enough)
+	{
+		_showsEnough = enough;
+		_needDiamond.color = enough ? _enoughColor : NotEnoughColor;
 	}
 
 	void OnlyLevelUp(GameObject go)
@@ -62,7 +85,7 @@
 			// A ticket balance below needDiamond opens the charge view instead of running the
 			// action; e.g. 80 against 100 opens the charge view, while 100 against 100 runs the
 			// action.
-			if (UserManager.Instance.UserInfo.ticket < _model.needDiamond)
+			if (!HasEnoughDiamond())
 			{
 				WrapViewManager.Instance.WrapView(game.common.EFuncUnlockType.JChargeView, new object[]{true});
 			}
@@ -81,7 +104,18 @@
 	
 	void Update()
 	{
-		
+		// There is no cost to compare with until Open has set the model.
+		if (_model == null)
+		{
+			return;
+		}
+
+		// The balance can change while the popup is open, e.g. after a visit to the charge view.
+		bool enough = HasEnoughDiamond();
+		if (enough != _showsEnough)
+		{
+			ShowDiamondEnough(enough);
+		}
 	}
 
 	public override void Open(jalvonia.game.common.ui.model.PanelModelBase model)
@@ -92,6 +126,8 @@
 		_superList.Init<ItemCell>();
 		_superList.SetData<ItemData>(_model.equipLevelUpData);
 		_needDiamond.text = _model.needDiamond.ToString();
+		// Set without comparing, as the text may still have the colour of an earlier Open.
+		ShowDiamondEnough(HasEnoughDiamond());
 		_onlyLevelUp.SetGaryMask(_model.CanOnlyLevelUp ? 0 : 1);
 		base.Open(model);
 	}
